The pool checks behind the IIS install form answer true or false and say nothing else. When a pool's runtime version, bitness or identity does not match what the form or grid asks for, nothing records what the pool really has. When no pool has exactly the given name (the comparison is case-sensitive), these checks quietly pass. VerifyPoolIdentityV2 also logs its errors under VerifyPoolIdentity's tag. Whoever reads the event log should see, for each failed pool comparison, the pool, its actual value and the requested value. A check that passed only because no pool was found should be recorded as well.

Six methods here compare one application pool against a requested value: VerifyPool32Bits, VerifyPoolFrameWork, VerifyPoolFrameWorkV2, VerifyPoolArchitectureV2, VerifyPoolIdentity and VerifyPoolIdentityV2. They share one pattern. They scan iisManager.ApplicationPools for a pool whose Name equals PoolName exactly and compare one property, and all but VerifyPoolArchitectureV2 then set a boolean and break. The framework and identity checks, and the 32-bit check, start that boolean at true. VerifyPoolArchitectureV2 returns false from inside the loop and otherwise reaches its final return true. In every one of them, a PoolName that matches no pool leaves the answer at true. The only event log writes are in the catch blocks, so the normal negative path and the not-found path leave no trace.

That matters because these answers feed user-facing decisions. The event handlers call VerifyPoolFrameWork, VerifyPoolIdentity and VerifyPoolArchitectureV2 with UT_POOL_NAME.Text. The grid code calls the V2 variants with cell values such as row.Cells["Framework"] and row.Cells["PoolIdentityType"]. When one of these returns false, the caller probably shows a generic message. Nothing records whether the pool runs "v2.0" instead of "v4.0", or whether the requested text fell through to the "UNDIFINED" placeholder because of its casing or a stray space. The second gap is subtler. The pool name comparison is exact, so a pool created as "MyPool" and looked up as "mypool" is never compared at all, and the check reports success. VerifyPoolExists compares names with ToUpper, so the existence check and the attribute checks can disagree with no record of it.

I want two kinds of entries. The first is a warning on each mismatch that names the pool, the value IIS holds, the text that was requested, and, for the framework and identity checks, the mapped value the comparison actually used. The second is a warning when no pool with that exact name is found, stating that the check returns true without having compared anything. Every return value stays as it is, because callers base their flow on these answers and the task is diagnostic.

I use the same call the file already uses, LogClassWriter.WriteInEventViewer, with EventLogEntryType.Warning, the "ERR" category and the same prefix style: the namespace-qualified method name, a numeric suffix, and the StackFrame line number. The catch blocks already use ".001", so mismatches get ".002" and not-found cases get ".003". VerifyPool32Bits has no mismatch as such, because false there just means the flag is off, so it gets only the ".003" entry. I keep the "ERR" category instead of inventing an information-level channel, because that is the only form in which the file calls the writer. Introducing a new category value could break whatever filters read these entries.

To detect the not-found case I add a local poolFound flag that is set to true as the first statement inside the if (pool.Name == PoolName) block. I considered re-querying with ApplicationPools.Any after the loop, as VerifyPoolExists does. That would mean a second scan and a second comparison rule that could drift from the loop's exact match. The flag records exactly what the loop saw. In the framework and identity methods and in VerifyPool32Bits, I declare the flag next to the other locals, just before the using block, and test it after the manager block closes, right before the return. In VerifyPoolArchitectureV2 I declare it inside the using block, just before the foreach, and test it before iisManager.Dispose(). There the mismatch paths return early, so the only way to reach the end of the loop is the not-found or agreeing case. Logging there, while the manager is still open, is harmless.

For VerifyPoolArchitectureV2 the two early returns each get their own warning. One covers a pool marked 32-bit against a request read as x64. The other covers a pool not marked 32-bit against a request read as x86. Both messages include the raw Architecture argument and the reading applied to it. Any text other than x86 or x64, compared ignoring case, is treated as x64, so showing both makes an input such as "x86 " with a trailing space explain itself. That input reads as x64, and the warning shows the original text next to "read as x64".

For the framework checks the warning shows pool.ManagedRuntimeVersion in quotes, so "No Managed Code" pools show up as ''. It also shows the requested text (UT_FRAMEWORK.Text in one method, the Framework parameter in the other) and strFrameWorkValue. A null Framework concatenates as an empty string in C#, so the new message cannot throw for it. The identity checks do the same with pool.ProcessModel.IdentityType.ToString() against UT_POOL_IDENTITY.Text or PoolIdentity, plus strIdentityValue.

The catch in VerifyPoolIdentityV2 writes "VerifyPoolIdentity.001". An entry from the grid path is therefore indistinguishable from one raised by the form path. Since the task is to let the log say which check spoke, I retag that line as "VerifyPoolIdentityV2.001". The message body and the behaviour stay the same. The other mislabelled catches, in the port and install-folder checks, belong to different concerns, and I leave them for a separate change.

A concrete case is VerifyPoolFrameWorkV2("AppPool", "v4.0") against a pool named "AppPool" running "v2.0". Today the method sets strFrameWork to false, breaks and returns false, and the event log stays empty. Afterwards it still returns false, and it writes a VerifyPoolFrameWorkV2.002 warning saying the pool runs 'v2.0' while Framework is 'v4.0', with 'v4.0' as the expected value. Another case is VerifyPoolIdentity("apppool") with UT_POOL_IDENTITY set to "NetworkService" while the only pool is named "AppPool". Today no pool name matches exactly, strIdentity keeps its initial true, and the method returns true silently. Afterwards it still returns true, and it writes a VerifyPoolIdentity.003 warning that the application pool 'apppool' was not found by exact, case-sensitive name.

One edge case concerns the logging call itself. If WriteInEventViewer ever threw, the surrounding try would catch it and the method would return false. That would turn a not-found true into false. The catch blocks already rely on this writer not throwing, so it probably swallows its own failures, but that still has to be checked. The added calls are the same shape as the existing ones, so they carry no new risk of that kind.

Volume is the other consideration. The grid code probably calls the V2 checks once per row, so a grid full of rows whose pools do not exist yet would write one not-found warning per row and check. That is acceptable because each entry names the pool, and during an install, pools that do not exist yet are exactly what an operator wants to notice. I do not log the positive path, so a healthy run adds nothing.

Comments need a look. The summaries that say a missing pool gives true remain true. The in-loop comments about exact-case matching and the initial true also remain accurate, and the new comments only explain the flag and the warnings.

A test should pin down that each of the six methods returns the same value as before for a matching pool, a mismatching pool and a missing pool. It should also check that a mismatch writes exactly one .002 warning carrying the actual and requested values, that a missing pool writes one .003 warning and still returns true, and that a matching pool writes nothing. For VerifyPoolArchitectureV2 it should cover "X86" against a 64-bit pool, which returns false with the x86 warning, and "x86 " against a 32-bit pool, which returns false with the text shown and read as x64. A final case should confirm that an exception in VerifyPoolIdentityV2 is now logged under its own tag.

@@ -402,6 +402,9 @@
                 if (String.IsNullOrEmpty(PoolName)) return false;
                 // Starts as true, so a pool name that matches no pool returns true.
                 bool VPoolName = true;
+                // Records whether a pool with this exact name was seen, so that the default
+                // answer for a missing pool can be reported.
+                bool poolFound = false;
 
                 //Verifica POOL
                 using (ServerManager iisManager = new ServerManager())
@@ -410,6 +413,7 @@
                     {
                         if (pool.Name == PoolName)
                         {
+                            poolFound = true;
                             // Example: a pool with the flag set gives true, and one without it
                             // gives false. The break stops at the first pool with that name.
                             if (pool.Enable32BitAppOnWin64 == true)
@@ -428,6 +432,12 @@
                     GC.Collect();
                 }
 
+                if (!poolFound)
+                {
+                    // The answer stays true, but the warning shows that no pool was compared.
+                    LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.VerifyPool32Bits.003" + " (Line:" + (new StackFrame(0, true)).GetFileLineNumber() + ") - " + "Application pool '" + PoolName + "' not found (exact, case-sensitive name). The 32-bit check returns true without checking a pool.", EventLogEntryType.Warning, "ERR");
+                }
+
                 return VPoolName;
             }
             catch (Exception ex)
@@ -471,6 +481,10 @@
                     strFrameWorkValue = "UNDIFINED";
                 }
 
+                // Records whether a pool with this exact name was seen, so that the default
+                // answer for a missing pool can be reported.
+                bool poolFound = false;
+
                 //Verifica POOL
                 using (ServerManager iisManager = new ServerManager())
                 {
@@ -478,6 +492,7 @@
                     {
                         if (pool.Name == PoolName)
                         {
+                            poolFound = true;
                             // Example: "v4.0" is selected and the pool runs "v4.0", giving true.
                             // If the pool runs "v2.0", the result is false.
                             if (pool.ManagedRuntimeVersion == strFrameWorkValue)
@@ -487,6 +502,9 @@
                             else
                             {
                                 strFrameWork = false;
+                                // Shows the runtime the pool really has next to the selected text
+                                // and the value it was mapped to.
+                                LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.VerifyPoolFrameWork.002" + " (Line:" + (new StackFrame(0, true)).GetFileLineNumber() + ") - " + "Application pool '" + PoolName + "' runs '" + pool.ManagedRuntimeVersion + "' but UT_FRAMEWORK selects '" + UT_FRAMEWORK.Text + "' (expected '" + strFrameWorkValue + "').", EventLogEntryType.Warning, "ERR");
                             }
                             break;
                         }
@@ -494,6 +512,12 @@
 
                     iisManager.Dispose();
                     GC.Collect();
+                }
+
+                if (!poolFound)
+                {
+                    // The answer stays true, but the warning shows that no pool was compared.
+                    LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.VerifyPoolFrameWork.003" + " (Line:" + (new StackFrame(0, true)).GetFileLineNumber() + ") - " + "Application pool '" + PoolName + "' not found (exact, case-sensitive name). The framework check returns true without checking a pool.", EventLogEntryType.Warning, "ERR");
                 }
 
                 return strFrameWork;
@@ -537,6 +561,10 @@
                     strFrameWorkValue = "UNDIFINED";
                 }
 
+                // Records whether a pool with this exact name was seen, so that the default
+                // answer for a missing pool can be reported.
+                bool poolFound = false;
+
                 //Verifica POOL
                 using (ServerManager iisManager = new ServerManager())
                 {
@@ -544,6 +572,7 @@
                     {
                         if (pool.Name == PoolName)
                         {
+                            poolFound = true;
                             // Example: Framework "No Managed Code" and a pool with an empty
                             // runtime version give true.
                             if (pool.ManagedRuntimeVersion == strFrameWorkValue)
@@ -553,6 +582,9 @@
                             else
                             {
                                 strFrameWork = false;
+                                // Shows the runtime the pool really has next to the requested text
+                                // and the value it was mapped to.
+                                LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.VerifyPoolFrameWorkV2.002" + " (Line:" + (new StackFrame(0, true)).GetFileLineNumber() + ") - " + "Application pool '" + PoolName + "' runs '" + pool.ManagedRuntimeVersion + "' but Framework is '" + Framework + "' (expected '" + strFrameWorkValue + "').", EventLogEntryType.Warning, "ERR");
                             }
                             break;
                         }
@@ -560,6 +592,12 @@
 
                     iisManager.Dispose();
                     GC.Collect();
+                }
+
+                if (!poolFound)
+                {
+                    // The answer stays true, but the warning shows that no pool was compared.
+                    LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.VerifyPoolFrameWorkV2.003" + " (Line:" + (new StackFrame(0, true)).GetFileLineNumber() + ") - " + "Application pool '" + PoolName + "' not found (exact, case-sensitive name). The framework check returns true without checking a pool.", EventLogEntryType.Warning, "ERR");
                 }
 
                 return strFrameWork;
@@ -615,15 +653,22 @@
                 //Verifica POOL
                 using (ServerManager iisManager = new ServerManager())
                 {
+                    // Records whether a pool with this exact name was seen, so that the default
+                    // answer for a missing pool can be reported.
+                    bool poolFound = false;
+
                     // There is no break, so every pool is scanned. A mismatch returns from inside
                     // the using block, which still disposes the manager.
                     foreach (ApplicationPool pool in iisManager.ApplicationPools)
                     {
                         if (pool.Name == PoolName)
                         {
+                            poolFound = true;
+
                             // A pool marked 32-bit fails a request for x64.
                             if (pool.Enable32BitAppOnWin64 == true && strArchitectureValue == "x64")
                             {
+                                LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.VerifyPoolArchitectureV2.002" + " (Line:" + (new StackFrame(0, true)).GetFileLineNumber() + ") - " + "Application pool '" + PoolName + "' is marked 32-bit (Enable32BitAppOnWin64) but architecture '" + Architecture + "' was requested, read as x64.", EventLogEntryType.Warning, "ERR");
                                 return false;
                             }
 
@@ -631,10 +676,17 @@
                             // against such a pool gives false.
                             if (pool.Enable32BitAppOnWin64 == false && strArchitectureValue == "x86")
                             {
+                                LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.VerifyPoolArchitectureV2.002" + " (Line:" + (new StackFrame(0, true)).GetFileLineNumber() + ") - " + "Application pool '" + PoolName + "' is not marked 32-bit (Enable32BitAppOnWin64) but architecture '" + Architecture + "' was requested, read as x86.", EventLogEntryType.Warning, "ERR");
                                 return false;
                             }
 
                         }
+                    }
+
+                    if (!poolFound)
+                    {
+                        // The answer stays true, but the warning shows that no pool was compared.
+                        LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.VerifyPoolArchitectureV2.003" + " (Line:" + (new StackFrame(0, true)).GetFileLineNumber() + ") - " + "Application pool '" + PoolName + "' not found (exact, case-sensitive name). The architecture check returns true without checking a pool.", EventLogEntryType.Warning, "ERR");
                     }
 
                     iisManager.Dispose();
@@ -694,6 +746,10 @@
                     strIdentityValue = "UNDIFINED";
                 }
 
+                // Records whether a pool with this exact name was seen, so that the default
+                // answer for a missing pool can be reported.
+                bool poolFound = false;
+
                 //Verifica POOL
                 using (ServerManager iisManager = new ServerManager())
                 {
@@ -701,6 +757,7 @@
                     {
                         if (pool.Name == PoolName)
                         {
+                            poolFound = true;
                             // IdentityType.ToString() gives the enum member name. Example: a pool
                             // running as NetworkService yields "NetworkService", which must equal
                             // the mapped value.
@@ -711,6 +768,9 @@
                             else
                             {
                                 strIdentity = false;
+                                // Shows the identity the pool really has next to the selected text
+                                // and the value it was mapped to.
+                                LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.VerifyPoolIdentity.002" + " (Line:" + (new StackFrame(0, true)).GetFileLineNumber() + ") - " + "Application pool '" + PoolName + "' runs as '" + pool.ProcessModel.IdentityType.ToString() + "' but UT_POOL_IDENTITY selects '" + UT_POOL_IDENTITY.Text + "' (expected '" + strIdentityValue + "').", EventLogEntryType.Warning, "ERR");
                             }
                             break;
                         }
@@ -718,6 +778,12 @@
 
                     iisManager.Dispose();
                     GC.Collect();
+                }
+
+                if (!poolFound)
+                {
+                    // The answer stays true, but the warning shows that no pool was compared.
+                    LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.VerifyPoolIdentity.003" + " (Line:" + (new StackFrame(0, true)).GetFileLineNumber() + ") - " + "Application pool '" + PoolName + "' not found (exact, case-sensitive name). The identity check returns true without checking a pool.", EventLogEntryType.Warning, "ERR");
                 }
 
                 return strIdentity;
@@ -768,6 +834,10 @@
                     strIdentityValue = "UNDIFINED";
                 }
 
+                // Records whether a pool with this exact name was seen, so that the default
+                // answer for a missing pool can be reported.
+                bool poolFound = false;
+
                 //Verifica POOL
                 using (ServerManager iisManager = new ServerManager())
                 {
@@ -775,6 +845,7 @@
                     {
                         if (pool.Name == PoolName)
                         {
+                            poolFound = true;
                             // The pool name is also compared with exact case. A name with no
                             // matching pool leaves the initial true.
                             if (pool.ProcessModel.IdentityType.ToString() == strIdentityValue)
@@ -784,6 +855,9 @@
                             else
                             {
                                 strIdentity = false;
+                                // Shows the identity the pool really has next to the requested
+                                // text and the value it was mapped to.
+                                LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.VerifyPoolIdentityV2.002" + " (Line:" + (new StackFrame(0, true)).GetFileLineNumber() + ") - " + "Application pool '" + PoolName + "' runs as '" + pool.ProcessModel.IdentityType.ToString() + "' but PoolIdentity is '" + PoolIdentity + "' (expected '" + strIdentityValue + "').", EventLogEntryType.Warning, "ERR");
                             }
                             break;
                         }
@@ -793,11 +867,17 @@
                     GC.Collect();
                 }
 
+                if (!poolFound)
+                {
+                    // The answer stays true, but the warning shows that no pool was compared.
+                    LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.VerifyPoolIdentityV2.003" + " (Line:" + (new StackFrame(0, true)).GetFileLineNumber() + ") - " + "Application pool '" + PoolName + "' not found (exact, case-sensitive name). The identity check returns true without checking a pool.", EventLogEntryType.Warning, "ERR");
+                }
+
                 return strIdentity;
             }
             catch (Exception ex)
             {
-                LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.VerifyPoolIdentity.001" + " (Line:" + (new StackFrame(0, true)).GetFileLineNumber() + ") - " + ex.Message, EventLogEntryType.Warning, "ERR");
+                LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.VerifyPoolIdentityV2.001" + " (Line:" + (new StackFrame(0, true)).GetFileLineNumber() + ") - " + ex.Message, EventLogEntryType.Warning, "ERR");
                 return false;
             }
         }
